On the gift card list, Edit and Assign go on to open their dialog even when the card could not be locked. The user sees the lock errors and is then let into the card anyway, so two people can change the same card at once. A refused lock should stop the action after its errors are shown. A successful lock should work as it does today.

Both handlers first ask IsLocked and return if it says yes, then call LockIt, open the modal dialog and call UnLockIt. The check and the lock are two separate steps, so another user can take the card between them. When that happens, SubSystemInUse.Lock hands back errors and LockIt shows them. But LockIt returns void, so the handler never learns that the lock failed. The message closes and the dialog opens on a card this user does not hold. Afterwards UnLockIt runs for a lock that was never obtained.

Take a card that passes IsLocked but for which Lock returns one error. Under the present lines errors.Count is 1, the message appears, and then FrmGiftCardInsertOrUpdate or FrmGiftCardAllocation opens regardless. With the new lines the same message appears once, the lock attempt reports false, and the handler returns with no dialog and no unlock. With an empty error list, errors.Count is 0, the attempt reports true, and the dialog and the unlock follow as they do now.

The obvious route is to make LockIt itself return a bool, but it is public and probably implements the ILockDB interface, which other forms are likely to implement as well. Changing its signature would reach beyond this form. So I keep LockIt as a void method with the same behaviour and move its body into a private TryLockIt that says whether the lock was obtained. Calling IsLocked again after LockIt is the other option, but that only repeats the check, could show a second message, and still would not tell whether this user's own lock was recorded. Dropping the IsLocked check is not needed either: it still stops the ordinary case early.

On refusal I return straight away, as the handlers already do when IsLocked is true. Nothing has been changed at that point, and skipping UnLockIt is right because there is no lock of ours to release. One thing still has to be checked: that SubSystemInUse.Lock returns errors only when the lock is really refused, and not, say, as a notice when the same user already holds the card. The present code already presents any such result as an error, so I treat it as a refusal. Code that opens this form, from the main menu or from the document form, only constructs it, and the constructor is untouched. The summary at the top of the file spells out the order of calls for Edit and Assign, so it has to describe the new step too.

A test should pin down the gap between check and lock: let the check pass, make the lock return an error, and assert for both Edit and Assign that the errors are shown once, no dialog opens and no unlock is attempted. A companion case with an empty error list should confirm that the dialog opens and the card is unlocked when it closes. Calling LockIt directly with a refused lock should still show the errors and return normally.

@@ -4,8 +4,8 @@
  * each header from BLL.GiftCard.SelectAll in a GiftCardHeaderDisplay, and CurrentRow reads the
  * focused one back. Focusing a row enables or disables Assign and calls LoadDocumentInformation,
  * which stores DocumentInformation and switches btnDocument between opening an existing document
- * and previewing a new one. Edit and Assign run IsLocked, then LockIt, a modal dialog, UnLockIt
- * and FillGrid, in that order.
+ * and previewing a new one. Edit and Assign run IsLocked, then TryLockIt, and only when the lock
+ * was obtained a modal dialog, UnLockIt and FillGrid, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,11 @@
                 return;
 
             // The lock is held for the whole modal dialog and released before the grid is
-            // refilled, while the edited row is still focused.
-            LockIt();
+            // refilled, while the edited row is still focused. When the lock is refused, TryLockIt
+            // has already shown the errors and the dialog must not open.
+            if (!TryLockIt())
+                return;
+
             var editform = new FrmGiftCardInsertOrUpdate(CurrentRow.TblGiftCardHeader).ShowDialog(this);
 
             UnLockIt();
@@ -186,7 +189,10 @@
             if (IsLocked())
                 return;
 
-            LockIt();
+            // As in Edit, a refused lock ends the action before the dialog opens.
+            if (!TryLockIt())
+                return;
+
             var remove = new FrmGiftCardAllocation(CurrentRow.TblGiftCardHeader).ShowDialog(this);
             UnLockIt();
             FillGrid();
@@ -370,13 +376,25 @@
 
         public void LockIt()
         {
+            TryLockIt();
+        }
+
+        /// <summary>
+        /// Locks the focused card and returns true when the lock was obtained. IsLocked and this
+        /// call are separate steps, so another user can take the card in between; in that case the
+        /// errors are shown here and false is returned.
+        /// </summary>
+        private bool TryLockIt()
+        {
             // The lock description is built from the user, the card's name and description, and
             // the GiftCard subsystem type.
             var errors = SubSystemInUse.Lock(CurrentRow.TblGiftCardHeader.ID, CommonMethods.LogedInUser, SubSystemType.GiftCard, BLLCommon.CreateDescriptionForLock(CommonMethods.LogedInUser, CurrentRow.Name, CurrentRow.Description, SubSystemType.GiftCard));
             if (errors.Count > 0)
             {
                 var q = Messages.Show.Error(errors, Messages.OperationType.Update);
-            }
+                return false;
+            }
+            return true;
         }
 
         public void UnLockIt()
